The service manager cannot pause or resume a service, and it mishandles services that are already paused. Asking to start a paused service goes straight to a start command, which the service control manager rejects, and the user then sees "不存在或无权访问", which is wrong. A service that is partway through pausing or resuming gets the same kind of confusing result.

Wanted:
- Pause and resume operations that behave like the existing start and stop: idempotent, status-checked and bounded by the same timeout.
- Starting a paused service resumes it instead of failing.
- Clear messages when a pause or resume is already in progress.

The manager exposes start, stop and restart, and each one refreshes the controller and inspects `Status` before acting. `StartService` handles `Running` by returning success and `StartPending` by returning a "please wait" failure. It checks `StartType` for `Disabled`, and otherwise calls `sc.Start()` and waits up to `SERVICE_OPERATION_TIMEOUT` for `Running`. The status checks cover the start and stop axis of the state machine only. `ServiceControllerStatus` also has `Paused`, `PausePending` and `ContinuePending`, and nothing in the file handles them.

The concrete bug is a service sitting in `Paused`. None of the early returns in `StartService` match it, so the code calls `sc.Start()`. A paused service's process is alive, so the service control manager refuses the start, and `ServiceController` very probably surfaces that as an `InvalidOperationException`. That exception lands in the handler that reports "服务 'X' 不存在或无权访问". The message is false: the service exists, it is accessible, and it is merely paused. A user of the quick launch form who clicks start on a paused service gets a misleading error and no way forward. The form runs start, stop and restart through `Task.Run` against this singleton, so any fix here shows up directly there.

The second gap is the missing feature itself. The file's job is to drive service state, and `ServiceController` already offers `CanPauseAndContinue`, `Pause()` and `Continue()`. Adding pause and resume operations is the natural next step for this class, and it gives the UI a way to resume a paused service explicitly. That matters because today the only way out of `Paused` through this manager is a stop or a full restart.

I want both new operations to mirror the shape of `StartService` and `StopService` exactly: log intent, open a controller in a `using`, `Refresh()`, check the current state, issue the command, and `WaitForStatus` with the same 30-second constant. Each should catch `System.ServiceProcess.TimeoutException` without logging, catch `InvalidOperationException` with the "不存在或无权访问" wording, and catch everything else with an "…失败: {ex.Message}" message. Keeping the same contract means the form can call `PauseService` and `ContinueService` the same way it calls the others. It gets a `ServiceOperationResult` back, never an exception.

For pause, an already paused service returns success with `ServiceControllerStatus.Paused`, matching the idempotent "already running" and "already stopped" branches. `PausePending` returns a "正在暂停中，请稍候" failure, like the existing pending branches. Any status other than `Running` is turned away, because only a running service can be paused, and the message states the current status. Then `CanPauseAndContinue` is checked before calling `Pause()`, the same way `StopService` checks `CanStop` before calling `Stop()`.

For resume, `Running` counts as success, `ContinuePending` is a "please wait" failure, and anything other than `Paused` is refused with the current status spelled out. A paused service then goes through the actual continue logic.

Starting a paused service should also resume it, because "start" from the user's point of view means "make it run". Rather than copy the continue block into `StartService`, I am putting it in a private helper that takes an already refreshed controller. It checks `CanPauseAndContinue`, calls `Continue()`, waits for `Running`, logs, and returns a `Running` success. `StartService` and `ContinueService` both call it. The helper deliberately does not catch anything. Its exceptions propagate into whichever public method called it, so a timeout while starting reads "启动服务…超时" and a timeout while resuming reads "恢复服务…超时". The existing timeout comment in `StartService`, that the service may still reach `Running` later, stays true for a resume.

Order matters inside `StartService`. The `Paused` branch has to come before the `Disabled` check. A paused service can be disabled for future boots and still be resumable, since resuming does not start a process. If the disabled check came first, it would block a perfectly valid resume. I am also adding `ContinuePending` and `PausePending` branches there, each with its own "please wait" failure. Without them, a start request during those transitions would fall through to `sc.Start()` and hit the same misleading error path. After these branches the `Disabled` check and the original start sequence are untouched.

I considered making `StartService` wait on pending states instead of failing. I am not doing that. The existing `StartPending` branch explicitly reports rather than waits, and changing that would alter results the form already relies on. The new pending branches follow the established convention.

`StopService` needs no change for this. A paused service is neither `Stopped` nor `StopPending`, so it reaches the `CanStop` check and `sc.Stop()`, and stopping a paused service is a legal control. `RestartService` therefore already works on a paused service: stop succeeds, the one-second sleep runs, and `StartService` starts it to `Running`. I am only extending the comment there so the behaviour is documented: a restart of a paused service ends running, not paused.

The failure messages for "wrong state" want a readable status rather than the enum name. I am adding a small private static mapping from `ServiceControllerStatus` to Chinese text, with the enum's `ToString()` as the default. The form probably has its own display text for statuses. This mapping stays private so it cannot collide with that, and it only feeds the messages built here.

Two examples. For a paused service "Spooler", the current `StartService` sees `Paused` and passes every early check. If its start type is not disabled it calls `Start()`, the call is refused, and the result is a failure reading "服务 'Spooler' 不存在或无权访问". If it is disabled, the result is instead a failure telling the user to change the start type, which is equally wrong. Under the new lines the `Paused` branch routes to the helper, which calls `Continue()`, waits for `Running`, and returns success "服务 '<display name>' 已成功恢复运行" with status `Running`. Second example: `PauseService` on a stopped service returns failure "服务 '<display name>' 当前状态为 已停止，只有正在运行的服务才能暂停" without sending any control.

The file-header comment and the comment on the timeout constant both describe the set of operations and which methods wait on the constant. I am updating them so they stay true: the header lists pause and resume and notes that start resumes a paused service, and the constant comment names all four waiting operations. Existing public signatures, messages and result statuses for start, stop and restart stay as they are, apart from the new paused and pending branches in `StartService`.

A test should pin down the following:
- Start on a `Paused` service ends in `Running` with success, even when its start type is `Disabled`.
- Start during `PausePending` or `ContinuePending` returns the matching "please wait" failure without issuing a command.
- Pause is idempotent on `Paused`, refuses non-running services, and respects `CanPauseAndContinue`.
- Continue is idempotent on `Running` and refuses services that are not paused.
- A timeout during a resume triggered by start produces the start-timeout message.

@@ -1,11 +1,12 @@
 /*
- * Wraps ServiceController in a singleton to list, inspect, start, stop and restart Windows
- * services. GetQuickServices enumerates controllers and fills descriptions from a single WMI
- * query, keyed case-insensitively by service name, then sorts by display name. Start and Stop read
- * current status and return early when the service is already in the target state, pending,
- * disabled or not stoppable. Otherwise they issue the command and block up to 30 seconds. Failures
- * come back as ServiceOperationResult values rather than exceptions. RestartService chains Stop, a
- * one-second sleep and Start, and all methods block the calling thread.
+ * Wraps ServiceController in a singleton to list, inspect, start, stop, pause, resume and restart
+ * Windows services. GetQuickServices enumerates controllers and fills descriptions from a single
+ * WMI query, keyed case-insensitively by service name, then sorts by display name. Start, Stop,
+ * Pause and Continue read current status and return early when the service is already in the
+ * target state, pending, disabled or unable to accept the control. Start resumes a paused service
+ * instead of sending a start command. Otherwise they issue the command and block up to 30 seconds.
+ * Failures come back as ServiceOperationResult values rather than exceptions. RestartService chains
+ * Stop, a one-second sleep and Start, and all methods block the calling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
             new Lazy<WindowsServiceManager>(() => new WindowsServiceManager());
 
         /// <summary>
-        /// Passed to WaitForStatus by both Start and Stop. Exceeding it raises
+        /// Passed to WaitForStatus by Start, Stop, Pause and Continue. Exceeding it raises
         /// System.ServiceProcess.TimeoutException.
         /// </summary>
         private const int SERVICE_OPERATION_TIMEOUT = 30000; // 30秒超时
@@ -199,6 +200,28 @@
                             $"服务 '{sc.DisplayName}' 正在启动中，请稍候");
                     }
 
+                    // A paused service still has its process running, so a start command would be
+                    // refused. Starting it means resuming it, which is checked before the disabled
+                    // start type because resuming does not launch a new process.
+                    if (sc.Status == ServiceControllerStatus.Paused)
+                    {
+                        return ResumePausedService(sc, serviceName);
+                    }
+
+                    // Pause and resume transitions are reported as failures rather than waited on,
+                    // like a start already in progress.
+                    if (sc.Status == ServiceControllerStatus.ContinuePending)
+                    {
+                        return ServiceOperationResult.CreateFailure(
+                            $"服务 '{sc.DisplayName}' 正在恢复中，请稍候");
+                    }
+
+                    if (sc.Status == ServiceControllerStatus.PausePending)
+                    {
+                        return ServiceOperationResult.CreateFailure(
+                            $"服务 '{sc.DisplayName}' 正在暂停中，请稍候");
+                    }
+
                     // 检查服务是否被禁用
                     if (sc.StartType == ServiceStartMode.Disabled)
                     {
@@ -247,6 +270,31 @@
         }
 
         /// <summary>
+        /// 恢复已暂停的服务
+        /// Sends Continue to an already refreshed, paused controller and waits for Running.
+        /// Exceptions are left to the caller so each public method reports them in its own words.
+        /// </summary>
+        private ServiceOperationResult ResumePausedService(ServiceController sc, string serviceName)
+        {
+            if (!sc.CanPauseAndContinue)
+            {
+                return ServiceOperationResult.CreateFailure(
+                    $"服务 '{sc.DisplayName}' 已暂停，但不支持恢复操作");
+            }
+
+            // 恢复服务
+            sc.Continue();
+
+            // 等待服务恢复运行
+            sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(SERVICE_OPERATION_TIMEOUT));
+
+            LogManager.LogInfo($"服务 {serviceName} 恢复成功", null);
+            return ServiceOperationResult.CreateSuccess(
+                $"服务 '{sc.DisplayName}' 已成功恢复运行",
+                ServiceControllerStatus.Running);
+        }
+
+        /// <summary>
         /// 停止服务
         /// </summary>
         /// <param name="serviceName">服务名称</param>
@@ -322,6 +370,143 @@
         }
 
         /// <summary>
+        /// 暂停服务
+        /// </summary>
+        /// <param name="serviceName">服务名称</param>
+        public ServiceOperationResult PauseService(string serviceName)
+        {
+            try
+            {
+                LogManager.LogInfo($"正在暂停服务: {serviceName}", null);
+
+                using (ServiceController sc = new ServiceController(serviceName))
+                {
+                    sc.Refresh();
+
+                    if (sc.Status == ServiceControllerStatus.Paused)
+                    {
+                        // Already paused counts as success, matching Start and Stop.
+                        return ServiceOperationResult.CreateSuccess(
+                            $"服务 '{sc.DisplayName}' 已经处于暂停状态",
+                            ServiceControllerStatus.Paused);
+                    }
+
+                    if (sc.Status == ServiceControllerStatus.PausePending)
+                    {
+                        return ServiceOperationResult.CreateFailure(
+                            $"服务 '{sc.DisplayName}' 正在暂停中，请稍候");
+                    }
+
+                    // Only a running service can be paused, so every other state is refused with
+                    // the current state spelled out.
+                    if (sc.Status != ServiceControllerStatus.Running)
+                    {
+                        return ServiceOperationResult.CreateFailure(
+                            $"服务 '{sc.DisplayName}' 当前状态为 {GetStatusText(sc.Status)}，只有正在运行的服务才能暂停");
+                    }
+
+                    // 检查服务是否支持暂停
+                    if (!sc.CanPauseAndContinue)
+                    {
+                        return ServiceOperationResult.CreateFailure(
+                            $"服务 '{sc.DisplayName}' 不支持暂停操作");
+                    }
+
+                    // 暂停服务
+                    sc.Pause();
+
+                    // 等待服务暂停
+                    sc.WaitForStatus(ServiceControllerStatus.Paused, TimeSpan.FromMilliseconds(SERVICE_OPERATION_TIMEOUT));
+
+                    LogManager.LogInfo($"服务 {serviceName} 暂停成功", null);
+                    return ServiceOperationResult.CreateSuccess(
+                        $"服务 '{sc.DisplayName}' 已成功暂停",
+                        ServiceControllerStatus.Paused);
+                }
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                // Timeouts are not logged, and the service may still reach Paused later.
+                return ServiceOperationResult.CreateFailure(
+                    $"暂停服务 '{serviceName}' 超时，请稍后再试");
+            }
+            catch (InvalidOperationException ex)
+            {
+                LogManager.LogError($"暂停服务 {serviceName} 失败", ex);
+                return ServiceOperationResult.CreateFailure(
+                    $"服务 '{serviceName}' 不存在或无权访问",
+                    ex);
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogError($"暂停服务 {serviceName} 失败", ex);
+                return ServiceOperationResult.CreateFailure(
+                    $"暂停服务失败: {ex.Message}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// 恢复服务
+        /// </summary>
+        /// <param name="serviceName">服务名称</param>
+        public ServiceOperationResult ContinueService(string serviceName)
+        {
+            try
+            {
+                LogManager.LogInfo($"正在恢复服务: {serviceName}", null);
+
+                using (ServiceController sc = new ServiceController(serviceName))
+                {
+                    sc.Refresh();
+
+                    if (sc.Status == ServiceControllerStatus.Running)
+                    {
+                        // Already running counts as success, so repeated resume requests are
+                        // harmless.
+                        return ServiceOperationResult.CreateSuccess(
+                            $"服务 '{sc.DisplayName}' 已经在运行中",
+                            ServiceControllerStatus.Running);
+                    }
+
+                    if (sc.Status == ServiceControllerStatus.ContinuePending)
+                    {
+                        return ServiceOperationResult.CreateFailure(
+                            $"服务 '{sc.DisplayName}' 正在恢复中，请稍候");
+                    }
+
+                    if (sc.Status != ServiceControllerStatus.Paused)
+                    {
+                        return ServiceOperationResult.CreateFailure(
+                            $"服务 '{sc.DisplayName}' 当前状态为 {GetStatusText(sc.Status)}，只有已暂停的服务才能恢复");
+                    }
+
+                    return ResumePausedService(sc, serviceName);
+                }
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                // Timeouts are not logged, and the service may still reach Running later.
+                return ServiceOperationResult.CreateFailure(
+                    $"恢复服务 '{serviceName}' 超时，请稍后再试");
+            }
+            catch (InvalidOperationException ex)
+            {
+                LogManager.LogError($"恢复服务 {serviceName} 失败", ex);
+                return ServiceOperationResult.CreateFailure(
+                    $"服务 '{serviceName}' 不存在或无权访问",
+                    ex);
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogError($"恢复服务 {serviceName} 失败", ex);
+                return ServiceOperationResult.CreateFailure(
+                    $"恢复服务失败: {ex.Message}",
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// 重启服务
         /// </summary>
         /// <param name="serviceName">服务名称</param>
@@ -345,7 +530,8 @@
 
                 // 再启动服务
                 // A restart of a service that was already stopped just starts it, because
-                // StopService returns success for Stopped.
+                // StopService returns success for Stopped. A paused service is stopped like a
+                // running one, so the restart leaves it running rather than paused.
                 return StartService(serviceName);
             }
             catch (Exception ex)
@@ -358,5 +544,32 @@
                     ex);
             }
         }
+
+        /// <summary>
+        /// 获取服务状态的显示文本
+        /// Used only in the messages built by this class.
+        /// </summary>
+        private static string GetStatusText(ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.Running:
+                    return "正在运行";
+                case ServiceControllerStatus.Stopped:
+                    return "已停止";
+                case ServiceControllerStatus.Paused:
+                    return "已暂停";
+                case ServiceControllerStatus.StartPending:
+                    return "正在启动";
+                case ServiceControllerStatus.StopPending:
+                    return "正在停止";
+                case ServiceControllerStatus.PausePending:
+                    return "正在暂停";
+                case ServiceControllerStatus.ContinuePending:
+                    return "正在恢复";
+                default:
+                    return status.ToString();
+            }
+        }
     }
 }
